The storage commitment module serves both messages of a transaction, the request and the report that answers it, but it cannot be told which one it is in. A request prepared from a module that still holds a Retrieve AE Title or failed instances sends them along, and validation stays silent about a request without a Transaction UID or referenced instances. Let callers state the kind of message. Writing a request should then leave out report-only attributes, and validation should log what is missing or foreign. Copies and dumps should reflect the stated kind. Modules with no stated kind must behave as today.

The module holds the attributes of two different messages. The request names a transaction and the instances to be committed; the report repeats the transaction and says which instances are safe and which failed. Retrieve AE Title and Failed SOP Sequence only make sense in the report, because only the storage side can know where the instances can be fetched or which of them could not be kept. Nothing in the class records which of the two messages an object stands for, so neither writing nor validation can take it into account.

On the write side, the decision for Retrieve AE Title rests entirely on its Mandatory setting and its Count. Unless the setting is DontSend, the element goes out when it is ReqEmpty or has a value. Failed SOP Sequence follows the same pattern. That is a sound rule for a single attribute, but it knows nothing of the message around it, so leftovers from an earlier report go straight into a request.

Validation has the opposite gap. Create gives the Transaction UID the setting Optional, so its count check probably accepts an absent value. The sequences are validated item by item, and the comment there says outright that an empty sequence produces no validation at all. A request with no transaction and no instances is meaningless, yet nothing in Validate looks at the attributes together and says so.

Take a module holding Transaction UID 1.2.3, Retrieve AE Title ARCHIVE, one referenced item and one failed item, with no attribute set to DontSend. Today writing it emits all four, whatever the caller means to send. Once it is marked as a request, the conditions around Retrieve AE Title and Failed SOP Sequence are false, and only the Transaction UID and the referenced item remain out of those four. Marked as a report, or not marked at all, it still emits all four.

The second example is a freshly constructed module marked as a request and validated straight away. The present checks have no notion of a request, so they cannot object to it as one. Under the new check it logs two errors, "Storage Commitment Request: TransactionUID is empty" and "Storage Commitment Request: ReferencedSOPSequence is empty". The same empty module marked as a report also logs two, the second one then saying that both sequences are empty.

I want the caller to state the kind instead of having the module guess it. Inference looks tempting, since the presence of a failed sequence points to a report. But a report in which every instance succeeded, and which gives no Retrieve AE Title, holds the same attributes as a request: a transaction and a list of referenced instances. The caller knows which message it is building or has received, so a small enum and a property are honest where a heuristic would be wrong in the ordinary successful case.

A caller could already get part of the way by setting Mandatory to DontSend on the two report-only attributes. I do not want to build on that. It leaves validation untouched, and the comment in CopyTo says that a copied collection goes back to Unspecified, so a copy of such a request would start sending its failed items again. Having the new property push DontSend into the attributes would inherit that weakness and also overwrite settings the caller chose. Keeping the kind as separate state, consulted at the moment of writing, leaves every Mandatory value alone, and switching the kind back restores the earlier output.

That makes the kind take precedence over Mandatory. If someone marks Retrieve AE Title as ReqEmpty and then writes a request, the element is left out, even as an empty one. I think that is the right order, because the attribute is not part of that message at all, but it has to be spelled out next to the existing explanation of DontSend and ReqEmpty, which otherwise reads as the whole rule. The module only refrains from adding the attribute; if the output message already carries the tag from elsewhere, this code does not remove it.

For a report I leave nothing out on writing. It would be possible to split reports into successful and failed ones and drop the failed items from a successful one, but that would hide a lost instance from the side that is about to delete its own copy. Validation for a report therefore asks for a Transaction UID and for at least one item in either sequence. A report in which everything failed legitimately has no referenced items, and one in which everything was stored has no failed ones, so demanding either sequence alone would raise false errors.

For a request, validation also complains when Retrieve AE Title has a value or Failed SOP Sequence has items. On a received message that points to a confused peer; on an outgoing one it tells the caller that something it holds is not going to be sent. Nothing is cleared, so the values stay readable. I test Count greater than zero, which means an element that is present but without a value is not reported, and that seems lenient enough for a check that only logs.

The errors go to the logger, not to the caller as exceptions, because the summary of Validate promises an error in the log and nothing more. I use the logging call that Dump already makes in its catch block, which takes an exception, so the helper builds an ApplicationException carrying the text and hands it over without throwing it. The logger probably copes with an exception that has no stack trace, but that still has to be checked. If a caller has made the Transaction UID stricter than Optional, the count check may log its absence too, so one fault could appear twice; I accept that over trying to coordinate the two.

The default has to be a neutral value, set in Create so that both constructors start from it. With that value neither write condition changes its outcome, the extra validation falls through its switch without a word, and Dump prints no additional section. Existing code that uses the parameterless constructor therefore gets the results it gets now. The additional constructor only saves a line for code that knows the kind from the start, and the property covers a module created before the kind is known.

CopyTo has to carry the kind across, otherwise a copied request would fall back to the neutral value and send the report-only attributes after all. This also means that copying onto an existing module overwrites the kind that the target had, which fits the way its elements and sequences are replaced there. Dump shows the kind in a short section ahead of the Transaction UID when one is stated, since it now explains why a value visible in the dump may be absent from the message.

Tests should pin down the write matrix first: the four-attribute module written with each of the three kinds, and once more as a request with Retrieve AE Title set to ReqEmpty. Next come the validation cases: an empty request, a request with failed items, a report with only failed items that must stay silent, and a report with neither sequence. A copy of a request must write the same attributes as its source, and switching a module from request to report must bring the omitted attributes back. Finally, the dump of a module without a stated kind should contain no MessageKind section.

@@ -12,9 +12,59 @@
 	/// <para> 0008,0054 Retrieve AE Title         Module: SCO 3     </para>
 	/// <para> 0088,0130 Storage Media File-set ID Module: SCU 2     </para>
 	/// <para> 0088,0140 Storage Media File-set UID Module: SCU 1    </para>
+	/// <para> The module is carried by both the request and the report of a transaction.  Set
+	/// MessageKind to have it validated and written for one of the two. </para>
 	/// </summary>
 	public class CStorageCommitmentModule : IODModuleBase
 	{
+		#region Message Kind
+
+		/// <summary>
+		/// The messages of a Storage Commitment transaction which carry this module.
+		/// </summary>
+		public enum MessageKinds
+		{
+			/// <summary>
+			/// The kind is not stated.  Every attribute is treated on its own.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// The request (n-action) which asks for the commitment of the referenced instances.
+			/// </summary>
+			Request,
+
+			/// <summary>
+			/// The report (n-event-report) which tells the outcome of an earlier request.
+			/// </summary>
+			Report
+		} // end ENUM MessageKinds
+
+
+		private MessageKinds m_MessageKind;
+
+		/// <summary>
+		/// The kind of message this module is used for.
+		/// Retrieve AE Title and Failed SOP Sequence belong to the report only.  They are left out
+		/// when a Request is written, whatever their Mandatory setting, but their values are kept.
+		/// The kind is never derived from the attributes, because a request and a report without
+		/// failures can hold the same ones.
+		/// <para> default: Unspecified </para>
+		/// </summary>
+		public MessageKinds MessageKind
+		{
+			get
+			{
+				return (m_MessageKind);
+			}
+			set
+			{
+				m_MessageKind = value;
+			}
+		} // end MessageKind
+
+		#endregion
+
 		#region Attribute: Transaction UID
 
 		private DataElement.UI m_TransactionUID;
@@ -412,10 +462,24 @@
 
 
 		/// <summary>
+		/// Constructor for a module whose kind of message is known from the start.
+		/// </summary>
+		/// <param name="messageKind">The kind of message the module is used for.</param>
+		public CStorageCommitmentModule(MessageKinds messageKind)
+		{
+			Create();
+			m_MessageKind = messageKind;
+		} // end CStorageCommitmentModule(MessageKinds)
+
+
+		/// <summary>
 		/// Sets all the attributes to their defined invalid values.
 		/// </summary>
 		private void Create()
 		{
+			// No kind is assumed; only the caller knows which message the module is used for.
+			m_MessageKind = MessageKinds.Unspecified;
+
 			// Every attribute starts Optional and both sequences start empty, so a new module
 			// writes nothing of its own until values are set.
 			m_TransactionUID = new DataElement.UI(new DataElement.DicomTag(0x8, 0x1195));
@@ -442,6 +506,8 @@
 
 		/// <summary>
 		/// Writes an Error to the logger if an expected tag was not Read.
+		/// If MessageKind is set, an Error is also written for each attribute which that kind of
+		/// message lacks or must not have.
 		/// </summary>
 		public void Validate()
 		{
@@ -449,13 +515,74 @@
 			m_RetrieveAETitle.ValidateCount();
 			m_StorageMediaFileSetID.ValidateCount();
 			m_StorageMediaFileSetUID.ValidateCount();
-			// Sequences are validated item by item; an empty sequence produces no validation at
-			// all.
+			// Sequences are validated item by item; an empty sequence produces no validation
+			// here.  Whether it may be empty depends on the kind of message and is checked last.
 			m_ReferencedSOPSequence.Validate();
 			m_FailedSOPSequence.Validate();
 
-
+			ValidateMessageKind();
 		} // end Validate()
+
+
+		/// <summary>
+		/// Checks the attributes together against the kind of message this module is used for.
+		/// Does nothing if the kind is Unspecified.
+		/// </summary>
+		private void ValidateMessageKind()
+		{
+			switch (m_MessageKind)
+			{
+				case MessageKinds.Request:
+					if (m_TransactionUID.Count == 0)
+					{
+						LogMessageKindError("TransactionUID is empty");
+					} // end IF
+
+					if (m_ReferencedSOPSequence.Count == 0)
+					{
+						LogMessageKindError("ReferencedSOPSequence is empty");
+					} // end IF
+
+					// These two are answers of the storage side and have no place in a request.
+					if (m_RetrieveAETitle.Count > 0)
+					{
+						LogMessageKindError("RetrieveAETitle belongs to a report only");
+					} // end IF
+
+					if (m_FailedSOPSequence.Count > 0)
+					{
+						LogMessageKindError("FailedSOPSequence belongs to a report only");
+					} // end IF
+					break;
+				case MessageKinds.Report:
+					if (m_TransactionUID.Count == 0)
+					{
+						LogMessageKindError("TransactionUID is empty");
+					} // end IF
+
+					// Either sequence may be empty, when all instances failed or none did, but a
+					// report without any instance tells nothing.
+					if (m_ReferencedSOPSequence.Count == 0 && m_FailedSOPSequence.Count == 0)
+					{
+						LogMessageKindError("ReferencedSOPSequence and FailedSOPSequence are both empty");
+					} // end IF
+					break;
+			} // end SWITCH MessageKind
+		} // end ValidateMessageKind()
+
+
+		/// <summary>
+		/// Writes an Error to the logger which names the kind of message and the problem found.
+		/// </summary>
+		private void LogMessageKindError(string problem)
+		{
+			if (LogInfo.Subsystem.CheckLevel(DL.LogLevel.Error))
+			{
+				// The exception only carries the text to the logger; it is not thrown.
+				Exception e = new ApplicationException("Storage Commitment " + m_MessageKind + ": " + problem);
+				DL.LogMsg.Error(LogInfo.Subsystem, e);
+			} // end IF
+		} // end LogMessageKindError()
 
 
 		#region Read
@@ -552,7 +679,8 @@
 		#region Write
 
 		/// <summary>
-		/// All of the attributes in this class are to be written into the explicit message.
+		/// All of the attributes in this class are to be written into the explicit message,
+		/// except those which do not belong to the kind of message stated by MessageKind.
 		/// </summary>
 		public override void DoWrite(DataElement.Sequence outputMsg)
 		{
@@ -561,7 +689,8 @@
 			base.DoWrite(outputMsg);
 
 			// DontSend always suppresses the element; ReqEmpty sends it even with no value; any
-			// other setting sends it only when it has a value.
+			// other setting sends it only when it has a value.  MessageKind goes before this rule:
+			// what is not part of the message is left out whatever its Mandatory setting.
 			if (m_TransactionUID.Mandatory != DCL.DataElement.Mandatories.DontSend)
 			{
 				if (m_TransactionUID.Mandatory == DCL.DataElement.Mandatories.ReqEmpty
@@ -571,7 +700,9 @@
 				} // end IF
 			} // end IF Necessary
 
-			if (m_RetrieveAETitle.Mandatory != DCL.DataElement.Mandatories.DontSend)
+			// The requester cannot know where the instances will be retrievable from.
+			if (m_MessageKind != MessageKinds.Request
+				&& m_RetrieveAETitle.Mandatory != DCL.DataElement.Mandatories.DontSend)
 			{
 				if (m_RetrieveAETitle.Mandatory == DCL.DataElement.Mandatories.ReqEmpty
 					|| m_RetrieveAETitle.Count > 0)
@@ -609,7 +740,9 @@
 				} // end IF
 			} // end IF Necessary
 
-			if (m_FailedSOPSequence.Mandatory != DCL.DataElement.Mandatories.DontSend)
+			// Failures are an outcome, so a request never carries them.
+			if (m_MessageKind != MessageKinds.Request
+				&& m_FailedSOPSequence.Mandatory != DCL.DataElement.Mandatories.DontSend)
 			{
 				if (m_FailedSOPSequence.Mandatory == DCL.DataElement.Mandatories.ReqEmpty
 					|| m_FailedSOPSequence.Count > 0)
@@ -641,6 +774,8 @@
 			// Unspecified, so that setting is not carried over to the copy.
 			to.m_ReferencedSOPSequence = m_ReferencedSOPSequence.Copy();
 			to.m_FailedSOPSequence = m_FailedSOPSequence.Copy();
+			// The kind is carried over, so the copy of a request is still written as a request.
+			to.m_MessageKind = m_MessageKind;
 			return (to);
 		} // end CopyTo()
 
@@ -668,6 +803,14 @@
 			try
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+				// The kind is shown only if it is stated.  For a request it explains why some of the
+				// values below are not written.
+				if (m_MessageKind != MessageKinds.Unspecified)
+				{
+					sb.Append(margin + "  MessageKind\r\n");
+					sb.Append(margin + "    " + m_MessageKind + "\r\n");
+				} // end IF
 
 				// Each section title is indented two spaces past the margin, and the element's own
 				// dump is given the same two-space margin.
